On the Game Center path, an achievement report that the platform turns down is only logged and then forgotten. If a player makes progress while signed out or offline, the local state moves on, but Game Center stays behind until that same achievement happens to change again, and for an unlocked one that may be never.

Progress that fails to arrive should be delivered later in the same session, once another report gets through or when the player opens the achievement list. An outdated value must never replace a newer one. Carrying reports over a restart is not needed.

The Game Center class applies each step change or unlock to FakeServer and then makes at most one call to Social.ReportProgress. The callback receives a bool, and all it does with it is choose between "Reported achievement" and "Failed to report achievement" for Debug.Log. A false result therefore has no effect beyond a log line. The local entry has already moved, the service has not, and nothing remembers that the two differ.

That matters most for unlocks. An incremental achievement may get another chance, because the next step reports the whole percentage again. An unlock is normally the last thing that happens to an id, so a failed 100.0 probably has no successor. The player sees the achievement as earned in the game and missing in Game Center, and no later call in this class puts that right unless it reports that same id again.

Take a four-step achievement where the local count reaches 3 while the player is signed out. The present lines send 3.0 / 4.0 * 100.0, which is 75.0, the callback gets false, and the value is gone. If the player then signs in and unlocks something else, only that other id is sent, with 100.0. With the new lines the first id goes into Undelivered when its report fails. When the other unlock succeeds, its callback resends the first id with 75.0, so both end up on the service.

The first design question is when to try again. A timer or an Update loop would keep calling a service that may be unreachable for the whole session, and it would need an interval I have no basis for choosing. The code already receives a much better signal: a report that succeeds proves the service is accepting reports at that moment. So a success on a fresh report triggers the resend. The second trigger is DisplayAchievements, because that is when the player actually looks at the list and when a gap is noticed.

The second question is what to remember. Storing the percentage alongside each failed call looks natural but goes wrong when callbacks arrive out of order. Suppose 25.0 is sent and then 50.0 for the same id, the 50.0 report succeeds, and the 25.0 report fails afterwards. Keeping the failed value would queue 25.0 and later send it after 50.0. I keep the waiting ids and the values apart: LatestProgress holds the last percentage asked for per id, Undelivered holds only ids, and a resend always reads LatestProgress. In this case the resend sends 50.0 once more, which is redundant but correct.

The opposite order works too. If 50.0 fails first and the older 25.0 then succeeds, the id is already waiting. The success does not strike it off, because an older delivery says nothing about the newer value. Instead it triggers the resend, and 50.0 goes out. Removal happens in only two situations: when a new report for the id starts, since that report carries the newest value itself, and when a resend takes the id out of the list.

I considered reading the percentage from FakeServer again at resend time, which would make LatestProgress unnecessary. UnlockAchievement rules that out. Its own comment says that 100.0 is reported even when the local lookup finds no entry, so a failed unlock of such an id would have nothing to read back and would be dropped. Remembering the number that was asked for covers steps and unlocks in the same way.

The resend must not feed itself. If every success triggered another round, an id that Game Center permanently rejects would be tried again after each waiting id that gets through. So SendProgress takes a flag, and only a fresh report passes true. A resend passes false: if it fails it returns to the list, and if it succeeds it is simply done. Each trigger then costs at most one attempt per waiting id, and a permanently rejected id cannot hold up the others.

Callbacks may run immediately or later, depending on the platform, and I do not want to rely on either. ResendUndelivered therefore copies the ids into an array and clears the list before it sends anything. A callback that fails on the spot can add its id back to Undelivered without disturbing the loop. Clearing first also means that two successes close together do not send the same waiting id twice while its resend is still under way. The Contains check keeps an id from being listed twice when two of its reports fail.

The step count methods currently share the same lookup, null check, division and callback, written out twice. Both now need the same handling of failures, so I give them one ReportLocalProgress, which keeps the null check and the two double casts. An id without a local entry still sends nothing from those two methods, and UnlockAchievement still sends 100.0 regardless. The Prefix is still added only at the Social call, so the identifiers that reach the service keep their form and the two collections work with local ids.

For callers the methods keep their signatures, and the local update still comes before the report. AchieveThat adds this component and assigns its FakeServer, and that setup needs nothing new, because both collections are created with the component. What can be noticed is extra traffic and extra log lines: each resend logs one of the same two messages. In DisplayAchievements the resends start before Social.ShowAchievementsUI, but the list does not wait for them, so a late delivery may only appear the next time it is opened.

I deliberately keep the waiting reports in memory only. Saving them would introduce a stored format, and whether the local state itself survives a restart is decided outside these methods. I also do not start a sign-in from here. That would put a prompt in front of the player as a side effect of earning something, and whoever handles authentication today probably does so at a moment of their choosing.

Tests can put a fake ISocialPlatform into Social.Active, record the calls and hold the callbacks. The first case is the one above: fail 75.0 for one id, succeed with 100.0 for another, and expect a third call carrying the first id and 75.0. A second case delivers 25.0 and 50.0 out of order and expects any resend to carry 50.0. A third opens the list with one waiting id and expects one resend followed by the UI call.

Two more cases guard the limits. With one id that always fails and several that succeed, a single trigger must lead to exactly one attempt per waiting id, with only the failing id tried again at the next trigger. And a failed unlock for an id with no local entry must still be resent with 100.0, since that is the case that would quietly break if someone later replaced LatestProgress with a lookup in FakeServer.

@@ -19,6 +19,8 @@
 
 /// <summary>
 /// Game Center path through Social; revealing changes only the local state and is not reported.
+/// A report that fails is kept for the rest of the session and sent again after the next report
+/// that succeeds, or when the achievement list is opened.
 /// </summary>
 public class ATMacAppStoreMethods : ATMethods
 {
@@ -32,6 +34,19 @@
     /// id X is reported as grp.X.
     /// </summary>
     private String Prefix = "grp.";
+    /// <summary>
+    /// Last percentage asked for per local id. Every send reads its value from here, so sending an
+    /// id again can never bring back an outdated percentage.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, double> LatestProgress =
+        new System.Collections.Generic.Dictionary<string, double>();
+    /// <summary>
+    /// Local ids whose report failed and that wait to be sent again, each listed at most once.
+    /// Held in memory only.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> Undelivered =
+        new System.Collections.Generic.List<string>();
+
     public override void Ini(){
         base.Ini();
     }
@@ -56,16 +71,7 @@
         // The local update runs first so that the progress reported below reflects the clamped
         // step count, or the unchanged count of an already unlocked entry.
         FakeServer.IncrementAchievement(id, numSteps);
-        Achievement ach = FakeServer.GetAchievement(id);
-        if(ach != null){   
-            // Progress is sent as a percentage: 3 of 4 steps gives 3.0 / 4.0 * 100.0 = 75.0, and a
-            // filled achievement gives 100.0. The casts make this a floating-point division. The
-            // callback only logs whether the report succeeded.
-            Social.ReportProgress(Prefix + id, ((double)ach.CurrentSteps / (double)ach.TotalSteps) * 100.0, (bool result) => {
-                
-                     Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                         });
-        }
+        ReportLocalProgress(id);
     }
 
     public override void RevealAchievement(string id){
@@ -81,13 +87,7 @@
         // SetStepsAchievement may lower CurrentSteps locally, and the value reported is whatever
         // the local entry holds afterwards.
         FakeServer.SetStepsAchievement(id, numSteps);
-        Achievement ach = FakeServer.GetAchievement(id);
-        if(ach != null){
-            Social.ReportProgress(Prefix + id, ((double)ach.CurrentSteps / (double)ach.TotalSteps) * 100.0, (bool result) => {
-                
-                     Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                         });
-        }
+        ReportLocalProgress(id);
     }
 
     public override void UnlockAchievement(string id){
@@ -96,17 +96,73 @@
         FakeServer.UnlockAchievement(id);
         // 100.0 is reported even when the local lookup found no entry or the id failed the type
         // check, since the report does not depend on the local result.
-        Social.ReportProgress(Prefix + id, 100.0, (bool result) => {
-            
-            Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-        });
+        ReportProgress(id, 100.0);
     }
 
     public override void DisplayAchievements(){
         base.DisplayAchievements();
         
+        // The player is about to look at the list, so anything that failed earlier gets another
+        // try. The UI does not wait for the results.
+        ResendUndelivered();
+
         // Opens the platform's achievement UI through Social; the local list is not used here.
         Social.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Reports the progress the local entry holds now; an id without a local entry is not reported.
+    /// </summary>
+    private void ReportLocalProgress(string id){
+        Achievement ach = FakeServer.GetAchievement(id);
+        if(ach != null){
+            // Progress is sent as a percentage: 3 of 4 steps gives 3.0 / 4.0 * 100.0 = 75.0, and a
+            // filled achievement gives 100.0. The casts make this a floating-point division.
+            ReportProgress(id, ((double)ach.CurrentSteps / (double)ach.TotalSteps) * 100.0);
+        }
+    }
+
+    /// <summary>
+    /// Reports a new percentage for a local id. It takes the place of a value of the same id that
+    /// is still waiting to be sent again.
+    /// </summary>
+    private void ReportProgress(string id, double progress){
+        LatestProgress[id] = progress;
+        Undelivered.Remove(id);
+        SendProgress(id, true);
+    }
+
+    /// <summary>
+    /// Sends the latest percentage of a local id and remembers the id if the report fails.
+    /// </summary>
+    private void SendProgress(string id, bool resendOthers){
+        Social.ReportProgress(Prefix + id, LatestProgress[id], (bool result) => {
+            Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
+
+            if(!result){
+                // Two reports of one id can both fail, but the id needs to wait only once.
+                if(!Undelivered.Contains(id)){
+                    Undelivered.Add(id);
+                }
+            }
+            else if(resendOthers){
+                // A report got through, so the service accepts reports again.
+                ResendUndelivered();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends every waiting id once more. A success in here starts no further round, so an id that
+    /// always fails is tried only once each time.
+    /// </summary>
+    private void ResendUndelivered(){
+        // The list is emptied first, because a callback may run at once and add its id back.
+        string[] waiting = Undelivered.ToArray();
+        Undelivered.Clear();
+        foreach(string id in waiting){
+            SendProgress(id, false);
+        }
     }
 
 } //----- end of ATMacAppStoreMethods
